The HitBox component repeats itself in several places. Switching between intact and destroyed objects is written out once when the part starts and again when it dies. The bullet-impact spawn appears twice. The starting-health lookup is a nested if/else in the middle of Awake. Values that only matter during one hit are kept as class fields. I want these pieces tidied so each behaviour lives in one place, with no change to what players or other scripts see, so future tweaks to the death swap or impact effect only need one edit.

HitBox has three jobs. It decides a starting health from a per-round table. It forwards hits to whatever owns it. When its own health runs out, it swaps a set of intact objects for destroyed ones. Reading it, the same small operations are spelled out more than once, and a few fields hold values that never outlive a single call.

The clearest duplication is the visual state toggle. Awake loops over destroyedObjects calling SetActive(false), then over intactObjects calling SetActive(true). The death branch of TakeDamage has the same two loops with the booleans flipped, followed by this.dead = true. Awake also sets this.dead = false. In both places the pair of loops and the dead flag describe one idea: whether the part is destroyed. I will fold that into one private method taking a bool. It activates destroyedObjects when the bool is true, sets intactObjects to the opposite, and stores the bool in dead. Both call sites already run the destroyed loop before the intact loop, so the method keeps that order.

In TakeDamage, dead was set after the loops, and the new method does the same. In Awake, dead was set before the loops and is now set after them. The value is false either way, which is also the field's default. Nothing in Awake reads dead between those lines, so the order is not observable.

The second duplication is the impact spawn. The surviving-hit branch of TakeDamage and OnTriggerEnter both call Pooling.Instantiate with EnemyManager.Inst.mgBulletImpact and Quaternion.identity. Only the position differs: CannonControl.Inst.Hit.point in one place, the cannonball's transform position in the other. A small method taking a Vector3 covers both. The existing comment that a surviving hit spawns its impact at CannonControl's hit point, not at this part, stays above the call because it is still true.

The starting-health block in Awake is hard to read. It has an outer if without braces, an inner if/else also without braces, and an index expression, initHealthPerRound.Length-1, written twice. I will move it into a method that returns the health. It computes the last index once and returns 0f when the table is empty. If Difficulty is greater than the last index, it returns the last entry plus (Difficulty - last) steps of initHealthPerFinalLoop. Otherwise it returns the entry at Difficulty.

The old condition was Difficulty >= Length. For integer indices that is the same as Difficulty > Length-1, so the split point does not move. The empty-table case returned nothing before and left health at its default of zero. Now Awake assigns an explicit 0f, which is the same value. The comment about the table moves onto the new method and now also says that without a table health stays zero, so the zero case is stated where it is produced.

A worked example uses a table of 40, 60 and 80 with a final-loop step of 20, one of the configurations the scene setup uses. At Difficulty 1, the old code finds 1 >= 3 false and reads index 1, giving 60. The new code finds 1 > 2 false and also gives 60. At Difficulty 4, the old code takes 80 + (4 - 2) * 20 = 120. The new code has last = 2, so 4 > 2, and returns 80 + (4 - 2) * 20 = 120. At Difficulty 2, both read index 2 and give 80. For the edge where Difficulty equals the last index, the old code compares 2 >= 3 and the new code compares 2 > 2; both are false and both index the table. So the boundary stays put.

Next are the scratch fields cm, cbt and newDeathEffect. They are assigned and read inside one method each and never used across calls. OnTriggerEnter writes cbt and cm, uses them right away, and nothing reads them later. DestructionEffects writes newDeathEffect, positions and rotates it, plays its ParticleSystem, and is done. Keeping them as fields suggests state that persists between hits, which is misleading. It also means one HitBox could in principle overwrite a value another call still relies on if these methods were ever re-entered. Making them locals removes three field declarations and makes each method self-contained. The declarations are private and class-scoped, so no other script can depend on them. The public surface stays the same: the public fields other scripts set when building prefabs, the Marker property EnemyBlimp assigns, and DestructionEffects, which PowerUp calls.

I considered going further. One option is to fold the marker removal and DestructionEffects into the new state method so it becomes a full "die" routine. But Awake also needs the toggle and must not play a death effect or touch markers. A combined method would need a second flag or would split again. Keeping the toggle pure and leaving DestructionEffects as its own call in the death branch matches the two real callers.

Another option is to replace the cast of CurrentCannon with an as-cast so the cannon is fetched once. The trigger condition checks the cannon's type enum, not its class, though. Changing how the cannon is obtained would be a behavioural change hidden inside a refactor, so the explicit cast stays.

Edge cases are mostly about keeping things identical. A cannonball without a CannonballTrail still throws at the same point, since the local is dereferenced exactly where the field was. The ShotsHit counting and the once-per-cannonball flag behave the same. The 0.0001f delay, the damage and the impact force passed to Hit are the same expressions, now read from a local. DestructionEffects still does nothing when deathEffect is null. The death branch still runs marker removal, then the death effect, then the swap, in that order.

A test should pin down four things. First, a freshly awakened HitBox has all destroyed objects inactive and all intact objects active. Second, after lethal delayed damage the reverse holds and later hits are ignored. Third, starting health for the 40/60/80 table with step 20 comes out as 60, 80 and 120 at Difficulty 1, 2 and 4. Fourth, an empty table leaves the part with zero health, as before.

@@ -28,30 +28,14 @@
 
   Transform t;
 
-  CannonMachine cm;
-  CannonballTrail cbt;
-  Transform newDeathEffect;
-
   public RectTransform Marker { get; set; }
 
   void Awake () {
 	this.t = this.transform;
 
-	// Health is set only when a per-round table exists; beyond it, the last entry grows per step.
-	// For a table of {10,20} at Difficulty 4, health is 20 + 3*initHealthPerFinalLoop.
-	if (this.initHealthPerRound.Length > 0)
-		if (GameManager.Difficulty >= this.initHealthPerRound.Length)
-			this.health = this.initHealthPerRound[this.initHealthPerRound.Length-1] + (GameManager.Difficulty - (this.initHealthPerRound.Length-1)) * this.initHealthPerFinalLoop;
-		else
-			this.health = this.initHealthPerRound[GameManager.Difficulty];
+	this.health = StartingHealth();
 
-	this.dead = false;
-
-	for(int i=0; i<this.destroyedObjects.Length; i++)
-		this.destroyedObjects[i].SetActive(false);
-
-	for(int i=0; i<this.intactObjects.Length; i++)
-		this.intactObjects[i].SetActive(true);
+	SetDestroyed(false);
   }
 
   public void Hit (float timeTilHit, float damage, float damageForce) {
@@ -90,36 +74,30 @@
 
 		DestructionEffects();
 
-		for(int i=0; i<this.destroyedObjects.Length; i++)
-			this.destroyedObjects[i].SetActive(true);
-
-		for(int i=0; i<this.intactObjects.Length; i++)
-			this.intactObjects[i].SetActive(false);
-
-		this.dead = true;
+		SetDestroyed(true);
 	} else {
 		// A surviving hit spawns an impact at CannonControl's current hit point, not at this part.
-		Pooling.Instantiate(EnemyManager.Inst.mgBulletImpact, CannonControl.Inst.Hit.point, Quaternion.identity);
+		SpawnImpact(CannonControl.Inst.Hit.point);
 	}
   }
 
   void OnTriggerEnter (Collider c) {
 	if (c.tag == "Cannonball" && CannonControl.Inst.CurrentCannon.type == Level.CannonMachine) {
-		this.cbt = c.GetComponent<CannonballTrail>();
+		CannonballTrail trail = c.GetComponent<CannonballTrail>();
 		// The flag makes each cannonball count once in ShotsHit, even if it passes through several
 		// hitboxes.
-		if (!this.cbt.Hit) {
-			this.cbt.Hit = true;
+		if (!trail.Hit) {
+			trail.Hit = true;
 			GameManager.ShotsHit++;
 		}
 
-		this.cm = (CannonMachine)CannonControl.Inst.CurrentCannon;
+		CannonMachine cannon = (CannonMachine)CannonControl.Inst.CurrentCannon;
 
 		// The tiny delay still routes the damage through the coroutine, so health drops on a later
 		// frame.
-		this.Hit(0.0001f, this.cm.Damage, this.cm.impactForce);
+		this.Hit(0.0001f, cannon.Damage, cannon.impactForce);
 
-		Pooling.Instantiate(EnemyManager.Inst.mgBulletImpact, c.transform.position, Quaternion.identity);
+		SpawnImpact(c.transform.position);
 
 		Pooling.Destroy(c.gameObject);
 	}
@@ -127,11 +105,42 @@
 
   public void DestructionEffects() {
 	if (this.deathEffect != null) {
-		this.newDeathEffect = Pooling.Instantiate(this.deathEffect);
+		Transform effect = Pooling.Instantiate(this.deathEffect);
 
-		this.newDeathEffect.position = this.transform.position;
-		this.newDeathEffect.rotation = this.transform.rotation;
-		this.newDeathEffect.GetComponent<ParticleSystem>().Play();
+		effect.position = this.transform.position;
+		effect.rotation = this.transform.rotation;
+		effect.GetComponent<ParticleSystem>().Play();
 	}
   }
+
+  // Health comes only from the per-round table; without one it stays zero. Beyond the table, the
+  // last entry grows per step. For a table of {10,20} at Difficulty 4, health is
+  // 20 + 3*initHealthPerFinalLoop.
+  float StartingHealth () {
+	int last = this.initHealthPerRound.Length-1;
+
+	if (last < 0)
+		return 0f;
+
+	if (GameManager.Difficulty > last)
+		return this.initHealthPerRound[last] + (GameManager.Difficulty - last) * this.initHealthPerFinalLoop;
+
+	return this.initHealthPerRound[GameManager.Difficulty];
+  }
+
+  // Shows either the destroyed or the intact objects and records whether the part is dead.
+  void SetDestroyed (bool destroyed) {
+	for(int i=0; i<this.destroyedObjects.Length; i++)
+		this.destroyedObjects[i].SetActive(destroyed);
+
+	for(int i=0; i<this.intactObjects.Length; i++)
+		this.intactObjects[i].SetActive(!destroyed);
+
+	this.dead = destroyed;
+  }
+
+  // Spawns the bullet impact effect at the given point.
+  void SpawnImpact (Vector3 point) {
+	Pooling.Instantiate(EnemyManager.Inst.mgBulletImpact, point, Quaternion.identity);
+  }
 }
